An effect node can only show its effect in one fixed way. On a parent it sits exactly at the parent's origin, unrotated and at unit scale; at a world position it gets that position and nothing more. An effect that should float above a unit's head, face sideways or appear larger needs its own prefab or outside code that reaches into the loaded object. Let callers give a node a position offset, a rotation and a scale factor, whether or not the effect has loaded yet. Nodes that ask for nothing must look as they do today, and adjustments must not leak into later uses of the pooled object.

When the effect object is loaded, CreateEffectDisplayObject has two outcomes. With a parent, it hangs the object under m_EffectParent and forces localPosition to zero, localEulerAngles to zero and localScale to one. Without a parent, it writes m_Pos into the world position and leaves rotation and scale as the pool delivered them. The node keeps no field for anything else, so a caller who wants the effect slightly higher or larger has to wait for ObjEffect to be non-null and then change its transform by hand.

That workaround is awkward because loading can be delayed. FxManagerOL passes a delay in one of its Set calls and zero in others, so the object may appear either straight away or some frames later. The node is the one place that knows when loading happens, so it should remember the wish and carry it out. I add a SetPlacement method that stores an offset, Euler angles and a scale factor. If ObjEffect is already there it applies them at once; otherwise CreateEffectDisplayObject applies them right after loading. The order of the calls therefore stops mattering.

The obvious alternative is more optional parameters on Set. I decide against it because Set is virtual and already carries several optional arguments, and any subclass that overrides it would stop compiling when the signature grows. It would also mean the same additions on both the parent and the position form. A separate method leaves existing calls such as node.Set(pos, effect, type, 0, time) alone, and it allows a change of placement while the effect is showing.

I treat the placement as an adjustment on top of the default rather than a replacement. The two existing branches still run first, and then I record the resulting local rotation and scale as the base. The offset is in the parent's local space when there is a parent and in world axes when there is none, which matches how each branch already sets the position. Rotation is composed with the base rotation, and scale multiplies the base scale. This matters without a parent, where a prefab may well have a scale other than one that should be kept.

Take a parented effect with offset (0, 2, 0), angles (0, 90, 0) and scale 1.5. Today it can only end up at local position (0, 0, 0), unrotated, at scale (1, 1, 1). With the placement it sits at (0, 2, 0), turned 90 degrees about the y axis, at (1.5, 1.5, 1.5). For a world effect at (10, 0, 5) whose pooled object has scale (2, 2, 2), the same call gives position (10, 2, 5) and scale (3, 3, 3). A node that never calls SetPlacement skips the extra step and keeps the present values.

The pool is the trap. The branch without a parent never resets rotation or scale, so an enlarged object handed back as it is could show up enlarged for the next unrelated effect. In the example above, the next user could start from (3, 3, 3) instead of (2, 2, 2). Dispose therefore puts the base rotation and scale back before ReturnUnitRes, but only when a placement was set. Position needs no such care, since both branches assign it on every load.

Calling SetPlacement twice must not accumulate. Because each application starts from the recorded base, a factor of 2 followed by a factor of 3 gives three times the base scale, not six. Dispose also clears the placement flag, outside the check on ObjEffect, so a node whose load failed or never happened does not carry an old placement into its next use.

A test should pin down that a placement given before loading and one given after loading yield the same transform, with and without a parent. It should also check that a second call replaces the first, that an untouched node keeps the default values, and that an object comes back from Dispose with the rotation and scale it had before the placement. Whether FxManagerOL should hand placements through for its own callers still has to be checked, and can follow separately.

@@ -20,6 +20,14 @@
         private bool m_HasParent = false;
         private Vector3 m_Pos;
         private bool m_LoadDisplayObject = false;
+
+        private bool m_HasPlacement = false;
+        private Vector3 m_Offset;
+        private Vector3 m_EulerOffset;
+        private float m_ScaleFactor = 1f;
+        // Local rotation and scale of the loaded object before any placement is applied.
+        private Quaternion m_BaseRotation;
+        private Vector3 m_BaseScale;
         public FxNodeOL()
         {
 
@@ -55,6 +63,30 @@
             }      
         }
 
+        // Adjusts the default placement; may be called before or after the effect has loaded and
+        // holds until Dispose. The offset is in the parent's space, or in world axes without a
+        // parent. A later call replaces the earlier one.
+        public virtual void SetPlacement(Vector3 offset, Vector3 euler, float scale = 1f)
+        {
+            m_HasPlacement = true;
+            m_Offset = offset;
+            m_EulerOffset = euler;
+            m_ScaleFactor = scale;
+            if(ObjEffect != null)
+            {
+                ApplyPlacement();
+            }
+        }
+
+        void ApplyPlacement()
+        {
+            Transform trans = ObjEffect.transform;
+            if (m_HasParent) trans.localPosition = m_Offset;
+            else trans.position = m_Pos + m_Offset;
+            trans.localRotation = m_BaseRotation * Quaternion.Euler(m_EulerOffset);
+            trans.localScale = m_BaseScale * m_ScaleFactor;
+        }
+
         void CreateEffectDisplayObject()
         {
             // Flagged before the pool lookup, so a failed lookup is not retried and ObjEffect
@@ -65,7 +97,7 @@
             {
                 if (m_HasParent)
                 {
-                    // Parented effects are placed at the parent's origin with no rotation and unit
+                    // Parented effects start at the parent's origin with no rotation and unit
                     // scale.
                     ObjEffect.transform.parent = m_EffectParent;
                     ObjEffect.transform.localPosition = Vector3.zero;
@@ -76,6 +108,9 @@
                 {
                     ObjEffect.transform.position = m_Pos;
                 }
+                m_BaseRotation = ObjEffect.transform.localRotation;
+                m_BaseScale = ObjEffect.transform.localScale;
+                if (m_HasPlacement) ApplyPlacement();
             }   
         }
 
@@ -83,9 +118,17 @@
         {
             if(ObjEffect!=null)
             {
+                if (m_HasPlacement)
+                {
+                    // Unparented effects keep the rotation and scale they come out of the pool
+                    // with, so the placement must not go back with the object.
+                    ObjEffect.transform.localRotation = m_BaseRotation;
+                    ObjEffect.transform.localScale = m_BaseScale;
+                }
                 Singleton<GameResPool>.Instance.ReturnUnitRes(m_EffectName, ObjEffect);
                 ObjEffect = null;
             }
+            m_HasPlacement = false;
             IsDead = false;
             m_WaitTime = 0f;
             m_DeleyShowTime = 0f;
